While the template card is being instantiated from the card build path, the fast card build skips `CardInfo.Awake` on any card without a parent, not only on the copy being made. If something in the copy's hierarchy creates another loose card during its own Awake, that card silently never builds and keeps a stray placeholder child. It also counts toward the report's `Built` figure.

The skip should stay only on the copy the instantiation actually returns. Any other card caught along the way should be built normally once the instantiation finishes. `Built` should count only the copies that really stayed skipped. Nested and failing builds must still unwind cleanly.

Today the whole decision rests on one global counter. `InstantiatePrefix` bumps `buildDepth` when the template is instantiated from inside a BuildCard method, and the finalizer lowers it again. `AwakePrefix` skips the original Awake for every `CardInfo` whose transform has no parent while that counter is above zero. It hangs a "CardBase (not built)" child on it and increments `Built`. The comment there says this targets "only the root copy". The condition does not check that, though. It checks only that some BuildCard instantiation is in flight and that the card is unparented.

The gap is real because Unity runs Awake synchronously for every component in a freshly cloned hierarchy before `Instantiate` returns. Any component on the template copy may instantiate something in its own Awake without a parent. If that something carries a `CardInfo`, its Awake fires while `buildDepth` is still one, and it is skipped exactly like the copy. Nothing ever runs that Awake later. The card stays half built with a placeholder child it never asked for, and the report counts it as a fast build.

Inside `AwakePrefix` I cannot tell which card is the real copy. The object `Instantiate` is producing has no identity yet. The copy's name is also not something I want to lean on while Awake is still running. The finalizer is different: by then the instantiation is complete, and the returned object is known. So I keep the decision in `AwakePrefix` provisional and settle it in the finalizer. Every skip is recorded with its placeholder, and once the instantiation returns, only the entry whose game object is the returned one stays skipped. Every other entry has its placeholder destroyed and its Awake run after all.

One alternative the code suggests is narrowing the condition in `AwakePrefix` itself, for example by comparing against the template's name or counting skips per build. Name matching is guesswork. A "first unparented card wins" rule is wrong too, because the order of Awake calls inside one clone is not something I control. Another alternative is to patch BuildCard directly instead of walking the stack. That would fix a different problem and still would not tell me which object is the copy. Checking against the finalizer's result is the only place where the answer is exact.

The records live in a list of a small private `Skipped` struct holding the card and its placeholder. Nested builds must each settle only their own entries. So `__state` changes from a bool to an int. It is minus one when the instantiation is not a marked build, and otherwise it is the list's count at the moment the build starts. The finalizer then handles the range from that index to the end and removes it. Any inner build starts after the outer build's entries and clears its own range before returning. That is why the outer build later sees exactly what it added. The depth counter stays as it is, so `AwakePrefix` still knows whether any build is active.

Running a skipped Awake later means calling `cardAwake.Invoke` on the card. That goes through the patched method, so `AwakePrefix` would see it again. If an outer build is still active and the card is still unparented, it would skip it a second time. A static `restoring` flag that `AwakePrefix` checks first breaks that loop. I save and restore its previous value rather than hard-resetting it to false. A restored Awake could itself reach another restore, and the outer one must not lose its flag. Any card that wakes during a restore also runs normally. That matches what would have happened if the restored card had never been skipped.

The placeholder of a restored card is destroyed with `Object.DestroyImmediate` before the real Awake runs. That way the card's hierarchy looks as it would have without the skip. If the placeholder is already gone, that step is left out. A card destroyed during the build reads as null through Unity's equality. Such an entry is passed over, and it still counts toward neither figure.

The failure path matters because the finalizer is where the depth is restored. When `Instantiate` throws, I expect Harmony to hand the finalizer a default `__result`, so the returned copy is null. Every still-living entry in the range is then treated as a card that should be built, and its Awake runs. That seems the safer choice, since there is no returned copy to keep skipped. An exception from the late Awake is caught and logged at debug level, in the same style `Uninstall` already uses. I capture the card's name before the call in case the card does not survive it. The original exception is still returned unchanged.

`Built` moves from `AwakePrefix` to the settle step, so it now counts only copies that stayed skipped. The startup report keeps reading the same field and compiles unchanged, but its number can be lower than before in the case described above. A second counter, `Restored`, records how many cards had their Awake run late. For now it is exposed only for anyone who wants it in a report; the existing report line stays as it is.

`Uninstall` already resets `buildDepth` so an interrupted build cannot keep skipping later Awake calls. It should clear the pending list and the `restoring` flag for the same reason. Uninstalling in the middle of a build would leave the finalizer with a start index past the end of an emptied list. So the settle step clamps the start to the current count before iterating, which turns that case into a no-op.

For a concrete case, take a single build where nothing else wakes. Under the present lines, the copy's Awake is skipped, it gets a placeholder, and `Built` goes from 0 to 1. Under the new lines, the copy is recorded at index 0 with `__state` equal to 0. The finalizer sees the returned game object is that card's game object, keeps the skip and sets `Built` to 1. The visible outcome is the same.

Now let one component on the copy instantiate a loose card prefab in its Awake. Today both cards are skipped, both get a placeholder, and `Built` reads 2. The second card is never built. With the change, both are recorded at indices 0 and 1. The finalizer keeps index 0 because it matches the result, so `Built` is 1. For index 1 it destroys the placeholder and invokes the real Awake, so `Restored` is 1. The list ends empty.

Tests should pin down three things. First, only the returned copy keeps the placeholder when another unparented card wakes during the build, and the other card ends up with its Awake run and no placeholder. Second, `Built` counts only the copy. Third, a nested build leaves the outer entries untouched, and a throwing instantiation still brings `buildDepth` back to zero with no entries left pending. The existing check that `Uninstall` removes the instantiate prefix stays valid, because the patch registration does not change.

@@ -4,13 +4,15 @@
 using Object = UnityEngine.Object;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Overdrive
 {
 	/// <summary>
 	/// When Unbound instantiates its template card from inside CustomCard.BuildCard, CardInfo.Awake is skipped on
 	/// the unparented copy and an empty "CardBase (not built)" child is added in its place. Every other
-	/// instantiation is left to the game unchanged.
+	/// instantiation is left to the game unchanged. Another unparented card that wakes while that instantiation
+	/// runs is built normally once it returns.
 	/// </summary>
 	internal static class FastCardBuild
 	{
@@ -24,14 +26,32 @@
 		/// Only instantiations started from CustomCard.BuildCard are changed; depth tracks that path.
 		/// </summary>
 		private static int buildDepth;
+
+		/// <summary>
+		/// Cards whose Awake was skipped during a build that is still running, with their placeholders. When the
+		/// instantiation returns, only the entry for the returned copy stays skipped; the rest are built after all.
+		/// </summary>
+		private static readonly List<Skipped> pending = new List<Skipped>();
+
+		/// <summary>Set while a skipped Awake is run after all, so AwakePrefix lets it through.</summary>
+		private static bool restoring;
+
+		private struct Skipped
+		{
+			internal CardInfo Card;
+			internal GameObject Placeholder;
+		}
 
 		private static Type customCard;
 		private static FieldInfo templateField;
 		private static MethodInfo instantiate;
 		private static MethodInfo cardAwake;
 
-		/// <summary>For the report: cards whose Awake was skipped.</summary>
+		/// <summary>For the report: template copies whose Awake stayed skipped.</summary>
 		internal static int Built;
+
+		/// <summary>Other unparented cards that woke during a build; their Awake was run after all.</summary>
+		internal static int Restored;
 
 		internal static void Install()
 		{
@@ -80,6 +100,9 @@
 
 			// The depth is reset so an interrupted build can't leave later Awake calls skipped.
 			buildDepth = 0;
+			// Entries of an interrupted build are dropped with it, and a late Awake can't stay marked as restoring.
+			pending.Clear();
+			restoring = false;
 		}
 
 		private static GameObject Template()
@@ -93,9 +116,9 @@
 		}
 
 		/// <summary>Marks an instantiation of Unbound's template card that comes from CustomCard.BuildCard.</summary>
-		private static void InstantiatePrefix(Object original, out bool __state)
-		{
-			__state = false;
+		private static void InstantiatePrefix(Object original, out int __state)
+		{
+			__state = -1;
 
 			// The reference comparison comes first and is cheap. The stack walk below runs only
 			// for the template itself.
@@ -108,20 +131,78 @@
 				return;
 			}
 
-			__state = true;
+			// The state holds where this build's entries start in pending, so nested builds each settle their own.
+			__state = pending.Count;
 			// This is a depth rather than a flag, so nested builds unwind correctly.
 			buildDepth++;
 		}
 
-		/// <summary>A finalizer, so the depth is restored even when the instantiation throws.</summary>
-		private static Exception InstantiateDone(Exception __exception, bool __state)
-		{
-			if (__state)
+		/// <summary>
+		/// A finalizer, so the depth is restored and the skipped cards settled even when the instantiation throws.
+		/// </summary>
+		private static Exception InstantiateDone(Exception __exception, int __state, Object __result)
+		{
+			if (__state >= 0)
 			{
 				buildDepth--;
-			}
-			// Returning the exception unchanged rethrows it. Only the depth bookkeeping is added.
+				Settle(__state, __result as GameObject);
+			}
+			// Returning the exception unchanged rethrows it. Only the bookkeeping is added.
 			return __exception;
+		}
+
+		/// <summary>
+		/// Keeps the skip only for the copy this instantiation returned. Any other unparented card that woke while
+		/// the build ran, for example one created from inside another component's Awake, gets its placeholder
+		/// removed and its own Awake run after all. With no returned copy, every living entry is built.
+		/// </summary>
+		private static void Settle(int start, GameObject copy)
+		{
+			if (start > pending.Count)
+			{
+				start = pending.Count;
+			}
+			for (int i = start; i < pending.Count; i++)
+			{
+				Skipped s = pending[i];
+				if (s.Card == null)
+				{
+					// Destroyed during the build; there is nothing left to settle.
+					continue;
+				}
+				if (copy != null && ReferenceEquals(s.Card.gameObject, copy))
+				{
+					Built++;
+					continue;
+				}
+				Restore(s);
+			}
+			pending.RemoveRange(start, pending.Count - start);
+		}
+
+		/// <summary>Removes the placeholder and runs the skipped CardInfo.Awake through the patched method.</summary>
+		private static void Restore(Skipped s)
+		{
+			string name = s.Card.name;
+			if (s.Placeholder != null)
+			{
+				Object.DestroyImmediate(s.Placeholder);
+			}
+			bool was = restoring;
+			restoring = true;
+			try
+			{
+				cardAwake.Invoke(s.Card, null);
+				Restored++;
+			}
+			catch (Exception e)
+			{
+				Plugin.Log.LogDebug($"FastCardBuild restore of {name}: {(e.InnerException ?? e).Message}");
+			}
+			finally
+			{
+				restoring = was;
+			}
 		}
 
 		/// <summary>
@@ -159,9 +240,9 @@
 		/// <summary>Skips CardInfo.Awake on the unparented copy and leaves a placeholder child instead.</summary>
 		private static bool AwakePrefix(CardInfo __instance)
 		{
-			// Awake is skipped only during a BuildCard instantiation and only on the root copy,
-			// which has no parent. Child CardInfos run as usual.
-			if (buildDepth <= 0 || __instance == null || __instance.transform.parent != null)
+			// Awake is skipped only during a BuildCard instantiation and only on cards without a parent.
+			// Child CardInfos run as usual, and the finalizer keeps the skip only for the returned copy.
+			if (restoring || buildDepth <= 0 || __instance == null || __instance.transform.parent != null)
 			{
 				return true;
 			}
@@ -169,7 +250,7 @@
 			GameObject host = new GameObject("CardBase (not built)");
 			host.transform.SetParent(__instance.transform, false);
 			host.transform.SetAsFirstSibling();
-			Built++;
+			pending.Add(new Skipped { Card = __instance, Placeholder = host });
 			// Returning false skips the original CardInfo.Awake.
 			return false;
 		}
